The cloud-prepare code repeats the same decision logic in several places. This makes it easy for one copy to drift from the others when the behaviour changes.

- The two usage warnings before a reinstall each carry their own copy of the dialog, logging and cancel handling.
- Three database-mismatch states each spell out an identical choice between the reinstall/restore dialog and the incompatibility abort.
- The "data was moved to another cloud" lock check is written out by hand three times.

Each decision should exist once. Dialogs, log texts, lock handling and results must stay exactly as they are today.

`ShowMultiUserInfo` has two switch arms, for `MultiGeraete` and `UnknownNutzung`, with the same shape. Each arm does four things:

- It shows an `AlertHandler.Question` with the buttons "Abbrechen" and "Neuinstallation".
- It treats a result of 1 as confirmation and sends one string to both `AppCenterManager.TrackEvent` and `Tracer.Info`.
- On any other result it logs a second string the same way.
- On cancel it sets `cloudRESTClient` to null and returns false.

The only differences between the arms are the question text and the two log strings. Today a change to the cancel handling, for example whether the client is cleared, has to be made twice. Nothing in the code makes sure both copies agree.

I plan to move that body into one private helper that takes the question text, the confirmed log text and the cancelled log text. The two arms then just call it with their own strings.

The log strings must keep every character. The `UnknownNutzung` cancel text reads "CheckAndDeleteCloud Cloud Nutzung == enNutzung.UnknownNutzung, Neuinstallation abgebrochen", with no comma after the method name and an extra "Cloud". That differs from the `MultiGeraete` form. Someone filtering the trace or the tracked events may rely on these exact strings. So I pass them through literally rather than building them from the usage name.

Building them from the enum would look neater, but it would quietly change the event names, which is not allowed here. The fall-through path for other usage values stays below the switch untouched. It still logs "CheckAndDeleteCloud, Do Delete" and returns true.

The comment about clearing the client on cancel moves into the helper, because that is where the assignment now lives. The summary of `ShowMultiUserInfo` stays true as written. The unused `pd` parameter stays in the signature because `DBInCloudNeuOderReset` passes it.

In `CheckAndDeleteCloud`, the `AeltereDB`, `AndereDB` and `NeuereDB` cases each hold the same inner switch on `InstallMode`:

- `NeuVerbinden` and `Verscheiben` go to `DBInCloudNeuOderReset`.
- `nurUmhaengen` goes to `UmzugDBInCloudNotCompatible`.
- Everything else breaks out.

C# lets several case labels share one section, and the order of labels in a switch does not affect which section runs. I can therefore stack the three labels on one inner switch and delete the separate `NeuereDB` block. I keep each label's German trailing comment so the meaning of each state is still documented.

`LokaleDBLeer` looks similar but deliberately has no `nurUmhaengen` arm, and its own comment says so. It therefore must not join the group. Folding it in would change behaviour: a relink to a cloud with data and an empty local database would suddenly abort as incompatible instead of going ahead.

`DBLeer`, `SerienNummerAbweichend` and `BeideDBLeer` also stay as they are. I rewrite the comment above the merged case so it says the three mismatch states share one inner switch. The old wording, "In each inner switch ... nurUmhaengen leads to the incompatibility abort", already sat awkwardly with the `LokaleDBLeer` arm.

I considered going further, with a helper that takes a flag for whether `nurUmhaengen` aborts, so `LokaleDBLeer` could share code too. That makes the switch harder to read for a saving of three lines. The label merge is the plain C# answer.

The third duplication is the check `cloudLock.LockMode == CloudMoved || cloudLock.LockMode == CloudMovedAndDeleted`. It appears in three forms:

- In `PrepareCloudInstall` as the positive test.
- In `ResetCloudProvider` in negated form.
- In `ResetPrepareCloudInstall` in negated form combined with a `NoLock` test.

These three places must agree on what "moved" means. If a further moved state were ever added to `CloudLock.CloudLockMode`, one of them could easily be missed. I plan a small private predicate that reads the cached `cloudLock.LockMode` and returns whether it is one of the two moved modes. The three sites then use it, negated where they are negated today.

The predicate must not call `ReadLock`. `ResetPrepareCloudInstall` deliberately relies on the value cached by the last lock call, and `PrepareCloudInstall` has already called `ReadLock` just before its check. A predicate that refreshed the lock would add a network round trip and change which value each site sees. So it only compares.

In `ResetPrepareCloudInstall` the extra `NoLock` condition stays inline next to the negated predicate. The combined meaning is still "release unless moved or unlocked".

Some worked examples under the present code and under the new code:

- `Nutzung = UnknownNutzung` and the user answers 0. Today the question "Beim Überprüfen, ..." is shown, then "CheckAndDeleteCloud Cloud Nutzung == enNutzung.UnknownNutzung, Neuinstallation abgebrochen" is tracked and traced, the client is nulled and false is returned. Under the helper the same text reaches `AlertHandler.Question` with the same two button labels, the same cancel string is logged to both sinks, `cloudRESTClient` becomes null and false comes back.
- `MultiGeraete` with an answer of 1 returns true after logging "... Neuinstallation trotzdem durchgeführt" in both versions.
- `DBState = NeuereDB` with `InstallMode = nurUmhaengen`. Today the dedicated `NeuereDB` block calls `UmzugDBInCloudNotCompatible`. After the merge the `NeuereDB` label lands in the shared section and calls the same method.
- `NeuereDB` with `ZweitgeraetNeu` breaks out and returns the record unchanged in both versions.
- `LockMode = CloudMovedAndDeleted` when `ResetPrepareCloudInstall` runs. Today the condition is false and nothing is released. With the predicate, `!IsCloudMovedLock()` is false, so again nothing is released and true is returned.

Nothing outside this class calls the new private members. `CheckAndDeleteCloud`, `ResetCloudProvider` and `ResetPrepareCloudInstall` keep their names and signatures, which matters because the connect code calls the first two directly. No dialog text, button label, tracked event name or returned value changes.

A test should pin down four things:

- For both usage values, the exact event strings on confirm and cancel, and that cancel clears the REST client.
- For each of `AeltereDB`, `AndereDB` and `NeuereDB` crossed with `NeuVerbinden`, `Verscheiben`, `nurUmhaengen` and one other mode, which handler runs.
- That `LokaleDBLeer` with `nurUmhaengen` still returns the record without a dialog.
- For the lock predicate, that only `CloudMoved` and `CloudMovedAndDeleted` count as moved, and that `ResetPrepareCloudInstall` still skips the release for `NoLock`.

@@ -32,49 +32,40 @@
             switch (Nutzung)
             {
                 case enNutzung.MultiGeraete:
-                    // A result of 1 is logged as the reinstall being confirmed. Any other result
-                    // is handled as a cancel.
-                    if (await AlertHandler.Question("Die aktuell ausgewählte Cloud ist noch mit weiteren Geräten registriert. Bevor Sie eine Neuinstallation der Cloud durchführen, sollten Sie prüfen, ob nicht noch andere Geräte den Zugriff benötigen.",
-                                                    "Abbrechen",
-                                                    "Neuinstallation"
-                                                    ) == 1)
-                    {
-                        AppCenterManager.TrackEvent("CheckAndDeleteCloud, Nutzung == enNutzung.MultiGeraete, Neuinstallation trotzdem durchgeführt");
-                        Tracer.Info("CheckAndDeleteCloud, Nutzung == enNutzung.MultiGeraete, Neuinstallation trotzdem durchgeführt");
-                        return true;
-                    }
-                    else
-                    {
-                        AppCenterManager.TrackEvent("CheckAndDeleteCloud, Nutzung == enNutzung.MultiGeraete, Neuinstallation abgebrochen");
-                        Tracer.Info("CheckAndDeleteCloud, Nutzung == enNutzung.MultiGeraete, Neuinstallation abgebrochen");
-                        // On cancel, the active REST client is cleared. Code that runs after this
-                        // call sees no client until one is set again.
-                        cloudRESTClient = null; 
-                        return false;
-                    }
+                    return await AskReinstallDespiteOtherDevices("Die aktuell ausgewählte Cloud ist noch mit weiteren Geräten registriert. Bevor Sie eine Neuinstallation der Cloud durchführen, sollten Sie prüfen, ob nicht noch andere Geräte den Zugriff benötigen.",
+                                                                 "CheckAndDeleteCloud, Nutzung == enNutzung.MultiGeraete, Neuinstallation trotzdem durchgeführt",
+                                                                 "CheckAndDeleteCloud, Nutzung == enNutzung.MultiGeraete, Neuinstallation abgebrochen");
                 case enNutzung.UnknownNutzung:
-                    if (await AlertHandler.Question("Beim Überprüfen, ob die aktuell ausgewählte Cloud noch mit weiteren Geräten registriert ist, ist ein Fehler aufgetreten. Bevor Sie eine Neuinstallation der Cloud durchführen, sollten Sie prüfen, ob nicht noch andere Geräte den Zugriff benötigen.",
-                                                    "Abbrechen",
-                                                    "Neuinstallation"
-                                                    ) == 1)
-                    {
-                        AppCenterManager.TrackEvent("CheckAndDeleteCloud, Nutzung == enNutzung.UnknownNutzung, Neuinstallation trotzdem durchgeführt");
-                        Tracer.Info("CheckAndDeleteCloud, Nutzung == enNutzung.UnknownNutzung, Neuinstallation trotzdem durchgeführt");
-                        return true;
-                    }
-                    else
-                    {
-                        AppCenterManager.TrackEvent("CheckAndDeleteCloud Cloud Nutzung == enNutzung.UnknownNutzung, Neuinstallation abgebrochen");
-                        Tracer.Info("CheckAndDeleteCloud Cloud Nutzung == enNutzung.UnknownNutzung, Neuinstallation abgebrochen");
-                        cloudRESTClient = null; 
-                        return false;
-                    }
+                    return await AskReinstallDespiteOtherDevices("Beim Überprüfen, ob die aktuell ausgewählte Cloud noch mit weiteren Geräten registriert ist, ist ein Fehler aufgetreten. Bevor Sie eine Neuinstallation der Cloud durchführen, sollten Sie prüfen, ob nicht noch andere Geräte den Zugriff benötigen.",
+                                                                 "CheckAndDeleteCloud, Nutzung == enNutzung.UnknownNutzung, Neuinstallation trotzdem durchgeführt",
+                                                                 "CheckAndDeleteCloud Cloud Nutzung == enNutzung.UnknownNutzung, Neuinstallation abgebrochen");
             }
             // Reached by every usage value that has no case above, for example EinzelNutzung, so
             // no dialog is shown.
             AppCenterManager.TrackEvent("CheckAndDeleteCloud, Do Delete");
             Tracer.Info("CheckAndDeleteCloud, Do Delete");
             return true;
+        }
+
+        /// <summary>
+        /// Shows one reinstall warning and logs the answer with the given texts. A result of 1
+        /// confirms the reinstall and returns true. Any other result is handled as a cancel.
+        /// </summary>
+        private async Task<bool> AskReinstallDespiteOtherDevices(string sQuestion, string sConfirmedLog, string sCancelledLog)
+        {
+            if (await AlertHandler.Question(sQuestion, "Abbrechen", "Neuinstallation") == 1)
+            {
+                AppCenterManager.TrackEvent(sConfirmedLog);
+                Tracer.Info(sConfirmedLog);
+                return true;
+            }
+
+            AppCenterManager.TrackEvent(sCancelledLog);
+            Tracer.Info(sCancelledLog);
+            // On cancel, the active REST client is cleared. Code that runs after this call sees
+            // no client until one is set again.
+            cloudRESTClient = null;
+            return false;
         }
 
         /// <summary>
@@ -184,10 +175,12 @@
             }
             switch (DBState)
             {
-                // In each inner switch, only NeuVerbinden and Verscheiben lead to the
-                // reinstall/restore dialog, and nurUmhaengen leads to the incompatibility abort.
-                // Any other mode breaks out and returns the record unchanged.
+                // The three mismatch states share one inner switch: only NeuVerbinden and
+                // Verscheiben lead to the reinstall/restore dialog, and nurUmhaengen leads to the
+                // incompatibility abort. Any other mode breaks out and returns the record unchanged.
                 case enDBState.AeltereDB:  // Cloud hat andere logische Version/DB
+                case enDBState.NeuereDB:  // Cloud hat andere logische Version/DB
+                case enDBState.AndereDB:  // Cloud hat andere HashSN
                     switch (PrepareCloudInstall.InstallMode)
                     {
                         case enInstallMode.NeuVerbinden:
@@ -195,17 +188,7 @@
                             return await DBInCloudNeuOderReset(PrepareCloudInstall, Nutzung, sDBKennung, pd);
                         case enInstallMode.nurUmhaengen:
                             return await UmzugDBInCloudNotCompatible(PrepareCloudInstall);
-                        }
-                    break;
-                case enDBState.AndereDB:  // Cloud hat andere HashSN
-                    switch (PrepareCloudInstall.InstallMode)
-                    {
-                        case enInstallMode.NeuVerbinden:
-                        case enInstallMode.Verscheiben:
-                            return await DBInCloudNeuOderReset(PrepareCloudInstall, Nutzung, sDBKennung, pd);
-                        case enInstallMode.nurUmhaengen:
-                            return await UmzugDBInCloudNotCompatible(PrepareCloudInstall);
-                        }
+                    }
                     break;
                 // An empty database only aborts a pure relink (nurUmhaengen) with single-device
                 // usage. All other combinations pass through.
@@ -226,16 +209,6 @@
                             return await DBInCloudNeuOderReset(PrepareCloudInstall, Nutzung, sDBKennung, pd);
                     }
                     break;
-                case enDBState.NeuereDB:  // Cloud hat andere logische Version/DB
-                    switch (PrepareCloudInstall.InstallMode)
-                    {
-                        case enInstallMode.NeuVerbinden:
-                        case enInstallMode.Verscheiben:
-                            return await DBInCloudNeuOderReset(PrepareCloudInstall, Nutzung, sDBKennung, pd);
-                        case enInstallMode.nurUmhaengen:
-                            return await UmzugDBInCloudNotCompatible(PrepareCloudInstall);
-                    }
-                    break;
                 // A different serial number always shows the dialog, whatever the install mode is.
                 case enDBState.SerienNummerAbweichend: // Cloud hat andere HashSN
                     return await DBInCloudNeuOderReset(PrepareCloudInstall, Nutzung, sDBKennung, pd);
@@ -248,6 +221,15 @@
         }
 
         /// <summary>
+        /// Tells whether the cached lock mode says the data was moved to another cloud, with or
+        /// without deleting the old one. The lock is not read again.
+        /// </summary>
+        private bool IsCloudMovedLock()
+        {
+            return cloudLock.LockMode == CloudLock.CloudLockMode.CloudMoved || cloudLock.LockMode == CloudLock.CloudLockMode.CloudMovedAndDeleted;
+        }
+
+        /// <summary>
         /// Undoes a prepared move. It releases the PushDB lock, puts back the saved REST client and
         /// rebuilds AktCloudProvider from it. It always returns 0.
         /// </summary>
@@ -255,7 +237,7 @@
         {
             // While the lock says the cloud was moved (or moved and deleted), that lock is kept,
             // so other devices can still see where the data went.
-            if (cloudLock.LockMode != CloudLock.CloudLockMode.CloudMoved && cloudLock.LockMode != CloudLock.CloudLockMode.CloudMovedAndDeleted)
+            if (!IsCloudMovedLock())
             {
                 await cloudLock.Release(CloudLock.CloudLockMode.PushDB);
             }
@@ -348,7 +330,7 @@
 
             // The data already lives in another cloud. The user is only asked to sign in there,
             // the new provider is handed back and no lock is taken.
-            if (cloudLock.LockMode == CloudLock.CloudLockMode.CloudMoved || cloudLock.LockMode == CloudLock.CloudLockMode.CloudMovedAndDeleted)
+            if (IsCloudMovedLock())
             {
 
                 await AlertHandler.ShowInfo($"Die Daten wurden {cloudLock.sCloudMovedTo()}.\n\nBitte melden Sie sich an dieser Cloud an.", true);
@@ -415,7 +397,7 @@
         {
             // Uses the LockMode cached by the last lock call without reading it again. Moved
             // states and NoLock are left as they are.
-            if (cloudLock.LockMode != CloudLock.CloudLockMode.CloudMoved && cloudLock.LockMode != CloudLock.CloudLockMode.CloudMovedAndDeleted && cloudLock.LockMode != CloudLock.CloudLockMode.NoLock)
+            if (!IsCloudMovedLock() && cloudLock.LockMode != CloudLock.CloudLockMode.NoLock)
             {
                 // Lösche die Move-Lock
                 await cloudLock.Release(CloudLock.CloudLockMode.MoveCloudRunning);
